When the epilogue ends, the trophy for the reached ending is decided only at the very end. By then the game has already left the ingame and epilogue states and started loading the title scene. If leaving those states clears or changes the recorded ending, the player finishes the game and gets no trophy, or the wrong one. The save also happens only after the epilogue scene has been unloaded. The reached ending should be fixed the moment the epilogue conversation finishes, and the trophy and save should be done before the game returns to the title.

Once `gmInstance.IsConversationDone()` reports true, `GBUpdate` runs one long closing sequence. It hides the conversation window, blacks out, shows the closing image and waits for A or a left click. After that it calls `gmInstance.ExitIngame()` and `gmInstance.ExitEpilogue()` and awaits `ChangeSceneAsyncFromTo("EpilogueScene", "TitleScene")`. Only after all of that does it ask `gmInstance.RefGameData().QueryEndingType()` which ending was reached, map it to a trophy ID, unlock the trophy and call `gmInstance.Save(true)`.

The problem is where that query sits. The ending type is read after two calls whose job is to tear down the playthrough's state, and after a full scene change. `ExitIngame` very probably resets or releases ingame game data, since that is what leaving the ingame state means. If it does, `QueryEndingType` no longer returns the ending the player just watched. It returns a default or stale value, the switch falls through with `trophyId` still `string.Empty`, and no trophy is unlocked. A stale value from an earlier playthrough would be worse, because it unlocks the wrong trophy. Whether `ExitIngame` really clears the ending still needs checking in `GBSystem`. Either way, the correctness of the trophy should not hang on what a teardown call leaves behind.

Take a playthrough that reaches the RIN ending. In the current flow, the trophy ID comes from whatever `QueryEndingType()` returns after `ExitIngame()`, `ExitEpilogue()` and the scene change. If the ending has been reset by then, the result is an empty `trophyId`, and `Trophy.Unlock` is never called. In the new flow the ending is read as soon as the conversation is done, while the game is still in the epilogue state. `endingType` is `EndingType.RIN`, the lookup returns `"ClearRin"`, and the trophy is unlocked. For an ending outside the four listed cases, both flows give an empty ID and unlock nothing, so that behaviour does not change.

A second weakness is the position of the trophy and save after `await gmInstance.ChangeSceneAsyncFromTo(...)`. That call unloads the epilogue scene, which this behaviour belongs to. The trophy and save code therefore runs as a continuation of a component that has already been destroyed. The save is the record that the game was cleared. It should happen while the epilogue is still the active scene, not as an afterthought once the title scene has taken over.

The fix has two parts. The ending type is read into a local right after `m_isDone` is set to true, before the conversation window is hidden or any state is exited. The trophy unlock and the save then move ahead of the scene change. Both use that recorded value and run while this scene is still loaded.

I keep the order of `ExitIngame`, `ExitEpilogue` and `Save(true)` as it is today: both exits first, then the save. The save probably wants the game out of the ingame state, so that what gets written is the cleared state and not a mid-game snapshot. Moving the save ahead of the exit calls could change what ends up on disk, and nothing here asks for that. The only other reordering is that the trophy and save now come before the title transition.

I considered capturing the ending in `Start` instead. `Start` already asks the game data for `QueryEpilogueConversationIDs()`, so the ending is probably settled by then. But the epilogue conversation runs between `Start` and the end of the sequence, and reading the value right when the conversation reports done is the latest safe moment. It reflects anything the conversation itself might record and still comes before every teardown call. A local inside `GBUpdate` is enough, because the value is only needed within this one run of the sequence, and `m_isDone` already ensures the sequence runs once. A field would add state that nothing else reads.

The mapping from ending to trophy ID moves into a small private static helper that returns the ID, or `string.Empty` when the ending has no trophy. This keeps the sequence readable now that the unlock sits in the middle of it, and makes the fall-through explicit with a `default` branch. The original switch had no `default` case, and the comment "Any other ending type leaves trophyId empty" did that job. The helper's summary now carries that meaning. The IDs `"ClearKana"`, `"ClearRin"`, `"ClearMiuka"` and `"ClearHarem"` stay character for character, since the platform's trophy definitions depend on them.

The file header comment describes the old order: return to the title, then unlock the trophy and save. It would become false, so I rewrite it. It now says that the ending is recorded when the conversation finishes, and that the trophy and save happen before the return to the title. The Japanese section comments for the trophy, save and title transition stay, each now above its moved block.

There is one edge case to consider. If the scene change itself throws or never completes, the old flow lost both the trophy and the save. The new flow has already done both by then, which is the better failure mode for an ending the player has earned. The unused cancellation token fetched at the top of the update is a separate concern, and I leave it alone.

Nothing public changes. `EnvType` keeps its name and value, so the staff credit scene can go on preloading characters through `GetEnvScene(EpilogueScene.EnvType)` and switching into the epilogue as before. A test that finds the `EpilogueScene` object in the loaded scene still finds it, because the class and its serialized fields stay the same.

A test should finish the epilogue conversation for each of the four endings and confirm the matching trophy is unlocked. It should check this even when the game data's ending is cleared by the time `ExitIngame` has run. Another test should confirm that `Save(true)` is called before the title scene becomes active. For an ending type outside the four cases, the test should confirm that no unlock call is made.

@@ -1,8 +1,9 @@
 /*
  * Plays the epilogue. Start sets up the conversation, road background, character, music and
  * epilogue state. Each GBUpdate call then checks whether the conversation has finished. When it
- * has, the update blacks out, fades in the closing image and waits for a confirm input. It then
- * returns to the title scene, unlocks the trophy for the reached ending and saves.
+ * has, the update records the reached ending, blacks out, fades in the closing image and waits for
+ * a confirm input. It then leaves the ingame and epilogue states, unlocks the trophy for the
+ * recorded ending and saves before returning to the title scene.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -62,6 +63,10 @@
 				{
 					this.m_isDone = true;
 
+					// The ending is recorded before any state is exited, so the teardown below cannot
+					// change which trophy is unlocked.
+					var endingType = gmInstance.RefGameData().QueryEndingType();
+
 					gmInstance.HideConversationWindow();
 
 					await gmInstance.BlackOutAsync(2f);
@@ -85,34 +90,21 @@
 					gmInstance.ExitIngame();
 					gmInstance.ExitEpilogue();
 
-					// タイトルへ遷移する
-					await gmInstance.ChangeSceneAsyncFromTo("EpilogueScene", "TitleScene");
-
 					// エンディングごとのトロフィー解除
-					string trophyId = string.Empty;
-					// Any other ending type leaves trophyId empty, so no trophy is unlocked.
-					switch (gmInstance.RefGameData().QueryEndingType())
-                    {
-					case EndingType.KANA:
-						trophyId = "ClearKana";
-						break;
-					case EndingType.RIN:
-						trophyId = "ClearRin";
-						break;
-					case EndingType.MIUKA:
-						trophyId = "ClearMiuka";
-						break;
-					case EndingType.HAREM:
-						trophyId = "ClearHarem";
-						break;
-					}
+					// Uses the ending recorded when the conversation finished, not the game data as it
+					// stands after the exit calls above.
+					string trophyId = QueryTrophyID(endingType);
 					if (trophyId != string.Empty)
 					{
 						Trophy.Unlock(trophyId);
 					}
 
 					// セーブしておきます
+					// Saved while this scene is still loaded, before control passes to the title scene.
 					gmInstance.Save(true);
+
+					// タイトルへ遷移する
+					await gmInstance.ChangeSceneAsyncFromTo("EpilogueScene", "TitleScene");
 				}
 				else
 				{
@@ -124,5 +116,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the trophy ID for the given ending. Any other ending type returns an empty
+		/// string, so no trophy is unlocked.
+		/// </summary>
+		private static string QueryTrophyID(EndingType endingType)
+		{
+			switch (endingType)
+			{
+			case EndingType.KANA:
+				return "ClearKana";
+			case EndingType.RIN:
+				return "ClearRin";
+			case EndingType.MIUKA:
+				return "ClearMiuka";
+			case EndingType.HAREM:
+				return "ClearHarem";
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
